Building a rule fails when the query returns DivisionID as anything but a 16-bit integer, even if the value is small. Accept the other common integer widths too, and throw an overflow error for values that do not fit, so a cast or computed column does not break loading.

DivisionID is read with GetInt16, and that getter does not convert: the comment above it says a wider column type makes it fail rather than narrow the value. The failure depends on the column's declared type, not on what the row holds. A query that casts or computes DivisionID as a 32-bit integer therefore breaks construction for a division number that would fit easily. The neighbouring LocationID is read with GetInt32, so DivisionID is the odd one out here.

I want to ask the reader for the column's type and call the getter that matches it, then bring the result to 16 bits. Convert.ToInt16 on the boxed value would be shorter, but it also parses strings and rounds decimals, which would hide a genuinely wrong column. Switching to GetInt32 alone would just move the failure onto the 16-bit columns that work today. Anything that is not a byte, 32-bit or 64-bit integer still goes to GetInt16, so a 16-bit column takes the same getter as before and a text column is still left to that getter to reject.

Take a 32-bit column holding 7: the present line throws, while the new code assigns 7. With 40000 in the same column, the present line throws because of the type; the new code reads the number and then throws OverflowException, since 32767 is the largest value that fits. The narrowing has to be checked explicitly, because a plain cast could silently turn 40000 into -25536. That exception type is a difference a caller could notice, though only where construction already fails.

The null check stays ahead of the read, so a null DivisionID still leaves the property alone. The comment about wider types becomes false and has to be rewritten. Tests should pin 7 from byte, 16-, 32- and 64-bit columns, 32767 and 40000 from a 32-bit column, a null in a 32-bit column, and a text column that still fails.

@@ -41,12 +41,12 @@
                     if (!reader.IsDBNull(nameOrdinal))
                     { sQCActionRule.Name = reader.GetString(nameOrdinal); }
         
-                    // DivisionID is read with GetInt16, so the column must come back as a 16-bit
-                    // integer. A wider column type makes the typed getter fail rather than narrow
-                    // the value.
+                    // DivisionID is read as a 16-bit value, but the column may come back as a
+                    // byte, 16-bit, 32-bit or 64-bit integer. A value that does not fit throws
+                    // an OverflowException rather than being cut down.
                     int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
                     if (!reader.IsDBNull(divisionIDOrdinal))
-                    { sQCActionRule.DivisionID = reader.GetInt16(divisionIDOrdinal); }
+                    { sQCActionRule.DivisionID = ReadAsInt16(reader, divisionIDOrdinal); }
         
                     int locationIDOrdinal = reader.GetOrdinal("LocationID");
                     if (!reader.IsDBNull(locationIDOrdinal))
@@ -80,6 +80,21 @@
             // properties keep their initial values.
             return sQCActionRule;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column as a 16-bit value, whatever its declared width
+        /// </summary>
+        private static short ReadAsInt16(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte))
+            { return reader.GetByte(ordinal); }
+            if (fieldType == typeof(int))
+            { return checked((short)reader.GetInt32(ordinal)); }
+            if (fieldType == typeof(long))
+            { return checked((short)reader.GetInt64(ordinal)); }
+            return reader.GetInt16(ordinal);
+        }
     	#endregion
 	}
 }
